A contact's birth date is only available as raw text. Every consumer that needs the actual day has to parse it alone, and can pick a different reading or lose a day to a time zone. Let the contact info itself give the birth date as a calendar day for unambiguous year-first notations, say when text is present but is not such a date, and produce a copy with a given day set or cleared. Setting the day already held should leave the info as it is. The stored text, its equality and its printed form must not change.

BirthDate is a plain string with an init accessor, and its comment says outright that no parsing or validation happens in this record. That is a sound choice for carrying data faithfully, but it leaves the meaning of the text to whoever reads it. Once one consumer wants a day and a month, the record offers nothing beyond the characters.

The cost shows with an ordinary value. Take "1985-04-03T00:00:00Z". Today a consumer gets exactly that text, and an obvious general-purpose parse can convert it to local time, which on a machine west of Greenwich gives 2 April. With "1985-04-03" the same code gives 3 April. A birth date is a calendar day and not an instant, so the rule for reading it belongs beside the property, where it is decided once.

I leave the property itself alone. Changing its type to a date would break anyone who assigns or reads a string, would probably affect how the info is serialized, and would have no place for text that is not a date. ContactJson exposes this record through its Info property, so the shape of the type matters outside it. The typed view therefore sits on top of the text.

For the same reason I add methods and not computed properties. A public getter on a record that carries JSON data would probably be picked up by a serializer and appear as an extra field. A method avoids that risk, and GetBirthDate also signals that work is done on each call.

Reading goes through DateTimeOffset.TryParseExact with the invariant culture and three notations: the dashed date, the compact eight-digit date, and the dashed date followed by a time with an optional fraction and offset. Taking Date from the result returns the day as written, because a DateTimeOffset keeps the clock value and its offset apart. So "1985-04-03T00:00:00Z" and "1985-04-03T00:00:00+02:00" both give 3 April 1985. AssumeUniversal covers text with no offset, so the machine's own zone never takes part.

I deliberately refuse anything that does not start with the year. "04/03/1985" is 4 March to one reader and 3 April to another. Locale sits right next to BirthDate and might look like a way to settle it, but nothing here says that the date was written in the conventions of that locale. A missing birthday can be noticed and fixed, while a swapped one looks perfectly valid, so such text gives null.

Null alone would blur two situations: a contact with no birth date, and a contact whose birth date cannot be read. HasUnreadableBirthDate separates them. For null, an empty string or blanks it answers false; for "04/03/1985" or "1985-02-30" it answers true, since the latter matches a notation but names no real day. A consumer can then report the text instead of silently dropping it. Blanks around a good date are tolerated on reading, and the stored text keeps them.

The opposite direction is WithBirthDate, which returns a copy through a with expression, fitting the init-only style of the properties. It writes the dashed form with the invariant culture, so the current culture's calendar cannot leak into the text, and it ignores any time of day in the argument. Passing null clears the birth date, including text that cannot be read. I handle null first, because otherwise an unreadable value, which also reads as null, would compare equal to the argument and survive.

Equality needs some care. Equals compares BirthDate as a string, so "19850403" and "1985-04-03" are unequal although they name one day. I keep that, since changing it would also mean changing the hash and would alter results that callers get now. Instead, WithBirthDate returns the same instance when the current text already reads as the requested day. Setting 3 April 1985 on an info holding "19850403" leaves "19850403" in place, so a rewrite of notation alone does not look like a changed contact. The Equals comment should state the distinction.

Some comments have to move with the behaviour. The one on BirthDate becomes false once the record can parse, so it has to say that the text is stored as received and interpreted only on request. The header gains a sentence on the same point. The copy constructor deserves a remark as well, because the with expression runs through it: a property forgotten there would now be lost whenever a birth date is set.

Tests should pin each accepted notation, offsets on both sides of zero with a time near midnight, and surrounding blanks. They should check that slash dates and impossible days give null and are flagged as unreadable, while absent text gives null without the flag. For the copy, they should cover a new day, the same day in another notation returning the same instance, null clearing unreadable text, and the other properties coming through unchanged. Running a few of these under a culture with a non-Gregorian calendar would guard the invariant formatting.

@@ -2,14 +2,32 @@
  * Carries a contact's detailed info: a name, lists of emails, phones and postal addresses, plain
  * strings such as company, job title, birth date and locale, lists of label keys and locations,
  * and extended fields. The text form, hash, equality and copy constructor walk the same eleven
- * properties in the same order after delegating to the base display record.
+ * properties in the same order after delegating to the base display record. The birth date stays
+ * text as received, and can also be read, checked and replaced as a calendar day.
  */
+using System.Globalization;
 using System.Text;
 
 namespace UniversalMigrator.Connectivity.Wix;
 
 public record ContactJsonInfo : DisplayRecord
 {
+    /// <summary>
+    /// Notation used when a birth date is written from a calendar day.
+    /// </summary>
+    private const string BirthDateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Notations read as a birth date. All put the year first, so day and month cannot be swapped.
+    /// In the last one the fraction is optional, and K accepts a Z, a numeric offset or nothing.
+    /// </summary>
+    private static readonly string[] ReadableBirthDateFormats =
+    {
+        BirthDateFormat,
+        "yyyyMMdd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+    };
+
     public ContactJsonInfoName Name { get; init; }
     public ItemListJson<EmailAddressJson> Emails { get; init; }
     public ItemListJson<PhoneAddressJson> Phones { get; init; }
@@ -17,7 +35,8 @@
     public string Company { get; init; }
     public string JobTitle { get; init; }
     /// <summary>
-    /// BirthDate is kept as a string, so no date parsing or validation happens in this record.
+    /// BirthDate is kept as the string that was received and is not validated when it is set.
+    /// GetBirthDate interprets it on request, and HasUnreadableBirthDate tells whether that fails.
     /// </summary>
     public string BirthDate { get; init; }
     public string Locale { get; init; }
@@ -64,6 +83,44 @@
     }
 
     #endregion
+    #region Birth date
+
+    /// <summary>
+    /// Reads BirthDate as a calendar day, or returns null when it is absent or not in a year-first
+    /// notation. The day is taken as written: a time or offset in the text never shifts it.
+    /// </summary>
+    public DateTime? GetBirthDate()
+    {
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite | DateTimeStyles.AssumeUniversal;
+
+        if (DateTimeOffset.TryParseExact(BirthDate, ReadableBirthDateFormats, CultureInfo.InvariantCulture, styles, out DateTimeOffset parsed))
+            return parsed.Date;
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when BirthDate holds text that GetBirthDate cannot read, as opposed to no text at all.
+    /// </summary>
+    public bool HasUnreadableBirthDate() =>
+        !string.IsNullOrWhiteSpace(BirthDate) && GetBirthDate() == null;
+
+    /// <summary>
+    /// Returns a copy with the given day as its birth date; null clears it. When BirthDate already
+    /// reads as that day, this same instance is returned and its notation is kept.
+    /// </summary>
+    public ContactJsonInfo WithBirthDate(DateTime? date)
+    {
+        if (date == null)
+            return this with { BirthDate = null };
+
+        if (GetBirthDate() == date.Value.Date)
+            return this;
+
+        return this with { BirthDate = date.Value.ToString(BirthDateFormat, CultureInfo.InvariantCulture) };
+    }
+
+    #endregion
     #region Conversion
 
     /// <summary>
@@ -76,11 +133,16 @@
 
     /// <summary>
     /// List-valued members compare through the default comparer of ItemListJson, so their equality
-    /// depends on that type's own Equals, not on an element-by-element comparison here.
+    /// depends on that type's own Equals, not on an element-by-element comparison here. BirthDate
+    /// compares as text, so one day in two notations is unequal even if GetBirthDate agrees.
     /// </summary>
     public virtual bool Equals(ContactJsonInfo other) =>
         (object)this == other || base.Equals((DisplayRecord)other) && EqualityComparer<ContactJsonInfoName>.Default.Equals(Name, other.Name) && EqualityComparer<ItemListJson<EmailAddressJson>>.Default.Equals(Emails, other.Emails) && EqualityComparer<ItemListJson<PhoneAddressJson>>.Default.Equals(Phones, other.Phones) && EqualityComparer<ItemListJson<PostalAddressJson>>.Default.Equals(Addresses, other.Addresses) && EqualityComparer<string>.Default.Equals(Company, other.Company) && EqualityComparer<string>.Default.Equals(JobTitle, other.JobTitle) && EqualityComparer<string>.Default.Equals(BirthDate, other.BirthDate) && EqualityComparer<string>.Default.Equals(Locale, other.Locale) && EqualityComparer<ItemListJson<string>>.Default.Equals(LabelKeys, other.LabelKeys) && EqualityComparer<ItemListJson<string>>.Default.Equals(Locations, other.Locations) && EqualityComparer<ExtendedFieldsJson>.Default.Equals(ExtendedFields, other.ExtendedFields);
 
+    /// <summary>
+    /// Runs for every "with" expression, including those in WithBirthDate, so a property that is
+    /// not assigned here would be lost from the copy.
+    /// </summary>
     protected ContactJsonInfo(ContactJsonInfo original) : base(original)
     {
         Name = original.Name;
